Several failures in the hosting startup entry points are silent or misleading. A services configuration of an unsupported type comes back without the startup filter being registered, and nothing says so. With binding from the install directory turned on, an assembly file that is present but cannot be loaded throws out of the resolve handler. An install directory that cannot be determined does the same for every missing assembly.

Each of these cases should produce a clear message on standard error. The host should carry on, and an assembly that cannot be supplied should fail to load in the ordinary way.

Three situations in this class go wrong without useful information. The first is the services configuration. When the object is not the delegate type that can be combined with `ConfigureTelrarioServices`, the method simply returns it. The comment admits that no filter is registered, but whoever runs the host gets no hint of that. The application starts, the filter never runs, and the only way to find out why is to read this code.

The second situation is in `Context_Resolving`. The handler checks `File.Exists(path)` and then calls `Assembly.LoadFile(path)` with nothing around it. A file can exist and still be unloadable, because it is truncated, is a native library, or cannot be read. The exception then leaves the handler. The doc comment says that returning null lets the load fail as usual, so an exception from the handler works against that intent. It also prevents any later `Resolving` handler from being asked.

The third situation is an assembly without a location, for example one loaded from a byte array. `Location` is then an empty string, and on current .NET `Path.GetDirectoryName` returns null for it. `Path.Combine` rejects a null argument, so every assembly that default probing misses ends in an `ArgumentNullException` about a path. That error names neither the missing assembly nor the real cause. This condition is already known when the handler is attached, so I check it there, report it once, and do not subscribe at all. Checking inside the handler would repeat the same message for every missing assembly.

For reporting I choose standard error. This code runs while the host is still being configured, and the static methods here are handed no logger. Throwing would be the other way to make the problems visible, but an unsupported configuration object passes through today and the host starts. Turning that into a startup failure would be much worse than a missing filter. So the object is still returned unchanged, and only the message is new. It contains the runtime type of the object, since that is the fact needed to understand the mismatch.

Around `LoadFile` I catch only the failures that describe a bad or unreadable file: `BadImageFormatException`, `IOException` and `UnauthorizedAccessException`. `FileLoadException` and `FileNotFoundException` both derive from `IOException`, so they are covered, including the case where the file disappears after the `File.Exists` check. Anything else still propagates, because it would point to a defect rather than to a bad file. After reporting, the handler returns null, just as it does when no file is found.

Take a request for `Foo` with a `Foo.dll` beside this assembly that contains only plain text. Under the present lines, `LoadFile` throws a `BadImageFormatException` straight out of the handler. Under the new lines, standard error gets a line that starts with `TelrarioStartupEntryPoints:` and gives the path, the exception type and its message, and the handler returns null. Similarly, passing an `Action<IServiceCollection>` returns the same object before and after, but now a line also names ``System.Action`1[Microsoft.Extensions.DependencyInjection.IServiceCollection]`` and says that `TelrarioStartupFilter` is not registered.

There is one cost to accept. Code that requests a broken assembly now normally sees the runtime's not-found error instead of the bad-format one, so the precise cause is only on standard error. I think that is right, because the failed file was only a fallback candidate. If the same broken assembly is requested several times, the message may appear several times, which is tolerable for a condition that needs fixing anyway. The directory lookup moves into one small helper, so that the check at subscription and the handler cannot disagree.

Tests should redirect `Console.Error` and pin down the unsupported type: the same reference comes back and the message contains the type name. They should also confirm that a supported delegate writes nothing. For the handler, a test can put an invalid `.dll` into the install directory, turn the binding on, and check that the load fails as not found while the path appears on standard error. The missing location is harder to arrange, since the assembly has to be loaded from bytes. That test should expect exactly one message and no `ArgumentNullException` on a later failed load.

@@ -1,7 +1,8 @@
 /*
  * Wraps whatever services-configuration object the host passes in, so that TelrarioStartupFilter
  * is also registered as an IStartupFilter. An environment variable can additionally hook assembly
- * resolution so that missing assemblies are loaded from this assembly's directory.
+ * resolution so that missing assemblies are loaded from this assembly's directory. Problems with
+ * either step are written to standard error and do not stop the host.
  */
 using System;
 using System.IO;
@@ -27,7 +28,16 @@
 
             if (tryBindingFromInstallDirectory)
             {
-                AssemblyLoadContext.Default.Resolving += Context_Resolving;
+                if (GetInstallDirectory() != null)
+                {
+                    AssemblyLoadContext.Default.Resolving += Context_Resolving;
+                }
+                else
+                {
+                    ReportProblem(
+                        "TELRARIO_TRY_BINDING_FROM_INSTALL_DIRECTORY is on, but the install directory " +
+                        "cannot be determined, so missing assemblies are not loaded from it.");
+                }
             }
             
             if (configServicesObj != null)
@@ -40,7 +50,10 @@
                 }
 
                 // An object of any other type is returned unchanged, and no filter is registered
-                // for it.
+                // for it. The host still starts, so the message is the only sign of this.
+                ReportProblem(
+                    $"services configuration of type {configServicesObj.GetType()} is not supported, " +
+                    $"so {nameof(TelrarioStartupFilter)} is not registered.");
                 return configServicesObj;
             }
 
@@ -56,17 +69,40 @@
         /// <summary>
         /// Resolving is raised only after default probing fails. For example, a request for Foo
         /// looks for Foo.dll beside this assembly, and returning null lets the load fail as usual.
+        /// A Foo.dll that exists but cannot be loaded is reported and then treated as missing.
         /// </summary>
         private static Assembly Context_Resolving(AssemblyLoadContext loadContext, AssemblyName assemblyName)
         {
-            var installDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var installDirectory = GetInstallDirectory();
             var path = Path.Combine(installDirectory, assemblyName.Name + ".dll");
             if (File.Exists(path))
             {
-                return Assembly.LoadFile(path);
+                try
+                {
+                    return Assembly.LoadFile(path);
+                }
+                catch (Exception ex) when (ex is BadImageFormatException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ReportProblem($"'{path}' could not be loaded: {ex.GetType().Name}: {ex.Message}");
+                }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns null when this assembly has no location on disk, for example because it was
+        /// loaded from a byte array.
+        /// </summary>
+        private static string GetInstallDirectory()
+        {
+            var location = Assembly.GetExecutingAssembly().Location;
+            return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        }
+
+        private static void ReportProblem(string message)
+        {
+            Console.Error.WriteLine($"{nameof(TelrarioStartupEntryPoints)}: {message}");
+        }
     }
 }
